When I drag the Live Ping overlay into a corner of the screen, it is saved as a free "custom" position, even if it lands right next to where the corner option would put it. From then on it is no longer anchored. As players join and the overlay grows, it extends downward from its saved top-left point, and a bottom-placed overlay ends up over the taskbar. A drop close to a corner should snap into that corner, so it stays pinned like a chosen corner does. Holding Shift while dropping should still allow a truly free position.

Today there are two ways to position the overlay. The four corner radio properties go through SetCorner. SetCorner stores the corner name, clears OverlayLeft and OverlayTop, saves, and calls Place. Place puts the window at the work-area corner with a 10-unit margin. Dragging goes through OnUserMoved. OnUserMoved always writes "Custom" along with the window's current Left and Top, however close the drop is to a corner.

This matters because Place runs on every SizeChanged. For a corner, it recomputes x and y from the window's actual width and height, so a bottom-right overlay keeps its bottom-right edge fixed as rows are added. For "Custom", it keeps the stored top-left point and only clamps it inside the virtual screen. A custom position is anchored at the top-left and grows down and to the right. The clamp also uses the virtual screen, not the work area, so nothing keeps the window off the taskbar.

Here is a concrete case. Take a single monitor whose work area runs from (0,0) to (1920,1040), a virtual screen of 1920×1080, and an overlay of 300×200. The bottom-right resting spot is (1920−300−10, 1040−200−10) = (1610, 830). Suppose the player drags the overlay to (1600, 845), which is visually "the corner". Today that becomes Custom with Left 1600 and Top 845. When a row is added and the height grows to 240, Place clamps Top to at most 1080−240 = 840. The overlay now spans 840–1080 and covers the taskbar strip from 1040 to 1080. Had the player chosen the BottomRight radio instead, Top would have been 1040−240−10 = 790.

What I want is for OnUserMoved to check first whether the drop lies close to one of the four corner resting spots. If it does, it should call SetCorner with that corner instead of recording a custom point. SetCorner already does everything a corner choice needs: it clears the stale coordinates, saves, raises the corner flags, and calls Place. So the overlay moves the last few units into its exact corner spot and behaves like a radio-button choice from then on. In the example above, dx is 10 and dy is 15, both within the threshold, so the result is BottomRight, and after growth the overlay sits at Top 790. A drop at (1500, 845) has dx = 110, so it is still saved as Custom at (1500, 845), exactly as today.

To do this without a second copy of the corner arithmetic, I will pull the corner switch out of Place into a static CornerPosition helper. It takes the corner string, the work-area Rect and the window size, and returns the resting (x, y). Place calls it for the non-custom branch, and the snap check calls it for each of the four corners. If the snap check had its own copy, the margin and the default-to-top-right rule could drift apart, and a window could snap to a spot that Place then moves away from. The margin literal becomes a named CornerMargin constant of 10. The existing comment in Place is reworded to refer to it rather than to a bare "10-unit margin".

The switch moves unchanged in meaning. The same four case-sensitive labels are handled, and the discard arm still sends "Custom", unknown values and a null corner to top-right. The Custom branch in Place above it is untouched. I take the parameter as string? so the helper works whether OverlayCorner is declared nullable or not.

For the snap threshold I use a separate CornerSnapDistance constant of 24 units, checked on each axis. It is larger than the margin, so a drop almost flush against the screen edge (dx or dy of 10) still snaps. It is small enough that a deliberate placement a little away from the corner stays custom. A per-axis check matches how the corner positions are defined, as offsets along each edge. If two corners both qualify, I pick the smaller dx + dy. That can only happen when the overlay is within 68 units of the full work-area width or height, which is unusual but not impossible on a small display.

I considered a persisted on/off setting for snapping, but that would need a new field in the settings store, which this view model only consumes. Snapping only changes what happens near the four corners, so a modifier key is enough as an escape hatch. If Keyboard.Modifiers contains Shift when the drop is reported, OnUserMoved skips the snap and records Custom exactly as it does now. That needs a using for System.Windows.Input. The only type names the file uses from there are Keyboard and ModifierKeys, and RelayCommand and AsyncRelayCommand come from the app's own namespaces, so I don't expect ambiguity.

One ordering detail. The snap path calls SetCorner, and SetCorner calls Place, which sets Left and Top on the window from inside the UserMoved handler. The window probably raises UserMoved only at the end of a user drag, not on every programmatic Left/Top change, so this should not re-enter OnUserMoved. That still has to be checked against OverlayWindow. If it did re-enter, the second pass would find the window exactly on the corner spot, snap to the same corner again, and the Place that follows would be a no-op. So it would settle rather than loop.

NearestCorner reads ActualWidth and ActualHeight from the live window and returns null if there is no window. OnUserMoved already returns early when _window is null, so the null check in the helper is only a safety net. The list of candidate corners is a static array of the four names SetCorner already accepts, so the snap can never produce a corner that Place would not recognise.

Some comments become false and need rewording. IsCustomPosition's summary says it is true when the user chose the position by dragging. That is now true only when the drag landed away from every corner or Shift was held. The class header describes positioning only in passing, so one added sentence there covers the snap and the Shift override.

What a caller notices: dragging into a corner now fires the corner property notifications with the matching CornerX flag true, and IsCustomPosition stays false. OverlayLeft and OverlayTop are saved as null instead of the dropped coordinates. Nothing else changes. The corner setters, Place for saved custom positions, the clamping and the public members keep their current behaviour. App.xaml.cs only watches IsOverlayVisible, and ShellViewModel only constructs and disposes the view model, so neither is affected.

A test should fix several behaviours with a known work area and window size. A drop exactly at a corner spot resolves to that corner. A drop 24 units off on one axis still snaps, and one 25 units off does not. A drop between two corners on a wide window chooses the closer one. With Shift held, even an exact corner drop stays Custom with its coordinates saved. CornerPosition should return the same values Place used before for each of the four labels, for "Custom" and for an unknown string.

@@ -7,6 +7,8 @@
  * ShowOverlay and HideOverlay keep four things in step: the single window reference, the topmost
  * timer, the remembered visibility, and the device auto-refresh setting. The admin install and
  * removal run a helper off the UI thread, then re-raise every derived stream flag together.
+ * A drag that ends close to a corner snaps into that corner so the overlay stays anchored there;
+ * holding Shift while dropping keeps the exact position instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using DorraVan.Core;
@@ -30,6 +33,18 @@
     /// How long an auto-shown overlay keeps its place after the last connected player leaves.
     /// </summary>
     private static readonly TimeSpan AutoHideGrace = TimeSpan.FromSeconds(8);
+
+    /// <summary>Gap kept between a corner-placed overlay and the edges of the work area.</summary>
+    private const double CornerMargin = 10;
+
+    /// <summary>
+    /// How close, on each axis, a dragged overlay must land to a corner's resting spot for it to
+    /// snap into that corner instead of becoming a custom position.
+    /// </summary>
+    private const double CornerSnapDistance = 24;
+
+    /// <summary>The corners a drag can snap into - the same names SetCorner accepts.</summary>
+    private static readonly string[] SnapCorners = { "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
 
     /// <summary>
     /// Shortcut text only; nothing in this class registers these keys.
@@ -416,7 +431,10 @@
     public bool CornerBottomLeft { get => IsCorner("BottomLeft"); set { if (value) SetCorner("BottomLeft"); } }
     public bool CornerBottomRight { get => IsCorner("BottomRight"); set { if (value) SetCorner("BottomRight"); } }
 
-    /// <summary>True while the overlay sits at a position the user chose by dragging it.</summary>
+    /// <summary>
+    /// True while the overlay sits at a position the user chose by dragging it away from every
+    /// corner, or by dropping it with Shift held.
+    /// </summary>
     public bool IsCustomPosition => IsCorner("Custom");
 
     public void Toggle()
@@ -512,6 +530,15 @@
     private void OnUserMoved()
     {
         if (_window is null) return;
+
+        // A drop close to a corner's resting spot snaps into that corner, so the overlay stays
+        // pinned there as rows come and go. Holding Shift while dropping skips the snap.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 && NearestCorner(_window.Left, _window.Top) is { } corner)
+        {
+            SetCorner(corner);
+            return;
+        }
+
         Settings.OverlayCorner = "Custom";
         Settings.OverlayLeft = _window.Left;
         Settings.OverlayTop = _window.Top;
@@ -540,17 +567,52 @@
             return;
         }
 
-        // Corners use the work area with a 10-unit margin. Any unknown corner value lands
+        // Corners use the work area with a CornerMargin gap. Any unknown corner value lands
         // top-right.
-        var (x, y) = Settings.OverlayCorner switch
-        {
-            "TopLeft" => (area.Left + 10, area.Top + 10),
-            "BottomLeft" => (area.Left + 10, area.Bottom - h - 10),
-            "BottomRight" => (area.Right - w - 10, area.Bottom - h - 10),
-            _ => (area.Right - w - 10, area.Top + 10),
-        };
+        var (x, y) = CornerPosition(Settings.OverlayCorner, area, w, h);
         _window.Left = x;
         _window.Top = y;
+    }
+
+    /// <summary>
+    /// The resting spot of a window of the given size in a corner of the work area. Any value
+    /// other than the four corner names gives the top-right spot.
+    /// </summary>
+    private static (double X, double Y) CornerPosition(string? corner, Rect area, double w, double h) => corner switch
+    {
+        "TopLeft" => (area.Left + CornerMargin, area.Top + CornerMargin),
+        "BottomLeft" => (area.Left + CornerMargin, area.Bottom - h - CornerMargin),
+        "BottomRight" => (area.Right - w - CornerMargin, area.Bottom - h - CornerMargin),
+        _ => (area.Right - w - CornerMargin, area.Top + CornerMargin),
+    };
+
+    /// <summary>
+    /// The corner whose resting spot lies within <see cref="CornerSnapDistance"/> of the given
+    /// window position on both axes, or null when the overlay was dropped away from every corner.
+    /// If more than one corner qualifies, the closest one wins.
+    /// </summary>
+    private string? NearestCorner(double left, double top)
+    {
+        if (_window is null) return null;
+        var area = SystemParameters.WorkArea;
+        var w = _window.ActualWidth;
+        var h = _window.ActualHeight;
+
+        string? best = null;
+        var bestDistance = double.MaxValue;
+        foreach (var corner in SnapCorners)
+        {
+            var (x, y) = CornerPosition(corner, area, w, h);
+            var dx = Math.Abs(left - x);
+            var dy = Math.Abs(top - y);
+            if (dx > CornerSnapDistance || dy > CornerSnapDistance) continue;
+            if (dx + dy < bestDistance)
+            {
+                best = corner;
+                bestDistance = dx + dy;
+            }
+        }
+        return best;
     }
 
     /// <summary>
